The production notice analysis report makes users tick every display field by hand, one checkbox at a time, even for the handful of summaries people usually want, such as totals per customer or per goods item. It is also easy to tick a quantity and forget its unit, so the total mixes units. Offer a "显示方案" choice above the display fields, with common column sets that always include quantities with their units. Picking one replaces the current ticks, which can still be adjusted before querying. The choice should say "自选" whenever the ticks match no set. Nothing should be pre-ticked.

The report's select list is driven entirely by the 显示字段 checkboxes. The description at the top of the class says it: the select list is rebuilt from the checked display fields, the two quantity fields are summed, and every other chosen field becomes a grouping field. So the ticks are not cosmetic. They decide what question the report answers, and at the moment each question has to be assembled from individual boxes.

The items are created with only a prompt and a value, as with ProduceAssign_ID, so none of them starts out selected. Someone who wants totals per customer has to find Buyer_Name, then the quantities, then the units. That is a lot of clicking for a routine summary, and nothing on the page hints at which combinations make sense.

The units are where it goes quietly wrong. If MainUnitNum is ticked without Goods_MainUnit, the sum is not split by unit, so 10 of one unit and 5 of another under the same customer come out as 15. With the unit ticked they are two rows, 10 and 5. The present page permits both and says nothing. I don't want to forbid the first form, since a user may know all the goods share a unit, but the ready-made sets should never produce it.

I therefore want a short list of named column sets in a drop-down directly above the checkboxes. Each set names its grouping fields, and the DisplayScheme constructor appends the same four quantity fields: Goods_SecondaryUnit1, SecondaryUnit1Num, Goods_MainUnit and MainUnitNum. Appending them in one place means whoever adds a set later cannot leave the unit out by accident.

The main design question is where a chosen set takes effect. One way is to let the query read the drop-down and ignore the checkboxes when a set is chosen. That gives two sources of truth: the ticks could show one thing while the grid shows another, and adding one extra column to a set would be impossible. I prefer that picking a set only changes the ticks. The query goes on reading the checkboxes exactly as it does now and needs no knowledge of sets.

That calls for a post back when the selection changes, so the user sees the ticks before querying. AutoPostBack with a SelectedIndexChanged handler does this with plain Web Forms. Client script could save the round trip, but it would need the rendered ids of the checkbox items and a second copy of the field lists in another language, which is a poor trade here.

Take a concrete case. A user with only Staff_Name ticked picks 按客户. Today there is no such choice; they untick one box and tick five. With the new handler, every item's Selected becomes whether the set contains its Value, so Staff_Name goes off, and Buyer_Name, Goods_SecondaryUnit1, SecondaryUnit1Num, Goods_MainUnit and MainUnitNum go on. Replacing rather than merging matters, because a leftover Staff_Name would split each customer's total by staff.

Now suppose the same user ticks Staff_Name again and runs the query. The ticks no longer equal 按客户, and a drop-down still showing that name would be lying about the grid below it. So the box should be derived from the ticks: the first set whose fields equal the ticked ones exactly, otherwise 自选. In this case it shows 自选. If the user unticks Staff_Name and queries once more, it shows 按客户 again.

I do that in the drop-down's own PreRender event rather than while building the query. PreRender comes after the change handler and after any button click, so it always sees the final ticks. If it ran during query building and the base page happened to query during Load, it could overwrite the user's pick before the handler had read it. Tying it to PreRender removes that dependence on when the base page queries.

Picking 自选 itself leaves the ticks alone, since it matches no entry in DisplaySchemes. One small consequence is that choosing 自选 while the ticks still equal a set makes the box return to that set's name. I accept that, because the box describes the ticks. There is also a browser limit: if someone alters ticks and picks the name already shown, no change event fires. Going through 自选, or running the query first, gets round it.

The two checkbox lists are registered in mQueryControls under 显示格式 and 显示字段, and those keys and registrations stay. I leave the new box out of that collection on purpose. It probably serves to store or restore query settings, and a stored set name could then disagree with the stored ticks. If ticks are restored from somewhere before rendering, PreRender works out the right name from them anyway.

The layout needs attention as well. The panel is built with a fixed row count of 19, and the comment beside it warns that a new condition needs it raised. The new label and box take one more row, so the count becomes 20 and the comment follows. I put the row immediately before 显示字段, since it acts on that list, and use the same label call with the same alignment option as the neighbouring row.

The sets refer to checkbox Values by string, so a Value renamed in one place and not the other would silently drop out of a set. A comment beside the items points at the sets for that reason. Column order needs no care: the items keep their order in the list, and a set only decides which are on. With no set picked, nothing is ticked for the user, so the page opens with the same ticks as before.

A page test already knows this report by its path, /Reports/ProduceAssignAnalyse.aspx, and that path is unaffected. New checks should pin that picking 按客户 leaves exactly those five fields ticked whatever was ticked earlier, that an extra tick turns the box to 自选 after a post back, that picking 自选 changes no ticks, and that every field named in a set exists among the checkbox Values. What still has to be checked by running the page is that the automatic post back sits well with the base page, which probably queries only from its button.

@@ -2,7 +2,9 @@
  * Builds a query-and-report page over ProduceAssign_Detail rows, with Excel export turned on.
  * AddQueryControls lays the filter controls out in a label/control table and registers most of
  * them with mQueryContainer. It also keeps the dept and category pickers, the two checkbox lists
- * and the memo box in fields. GetQueryDom reads those fields to set query parameters, then
+ * and the memo box in fields. A scheme box above the display fields ticks common column sets; it
+ * only changes the ticks, and the query never reads it. GetQueryDom reads the other fields to set
+ * query parameters, then
  * rebuilds the select list from the checked display fields. It sums the two quantity fields,
  * groups by every other chosen field and adds authorization filters. It also sets row merging and
  * paging on the result grid, so it relies on AddQueryControls having already filled those fields.
@@ -47,6 +49,11 @@
         /// </summary>
         CheckBoxList ShowFieldList; //指定显示字段
         /// <summary>
+        /// Shortcut that ticks a common set of ShowFieldList items. The query itself only looks at
+        /// the ticks, so a scheme can be adjusted freely after it is picked.
+        /// </summary>
+        DropDownList ShowSchemeList; //指定显示方案
+        /// <summary>
         /// GetQueryDom looks its items up by text, so renaming either item text makes FindByText
         /// return null there.
         /// </summary>
@@ -57,6 +64,54 @@
         /// condition on ProduceAssign_BillType.
         /// </summary>
         DFMemoInfo str_billType;
+
+        /// <summary>
+        /// Shown in ShowSchemeList when the ticked fields match none of the DisplaySchemes.
+        /// </summary>
+        const string CustomSchemeName = "自选";
+
+        /// <summary>
+        /// The schemes offered in ShowSchemeList, in display order. Only the grouping fields are
+        /// listed here; the quantity fields are appended by DisplayScheme.
+        /// </summary>
+        static readonly DisplayScheme[] DisplaySchemes = new DisplayScheme[] {
+            new DisplayScheme("按客户", "Buyer_Name"),
+            new DisplayScheme("按生产单位", "ProductionUnit_Name"),
+            new DisplayScheme("按部门业务员", "Dept_Name", "Staff_Name"),
+            new DisplayScheme("按存货大类", "GoodsClass_Name"),
+            new DisplayScheme("按存货", "Goods_Code", "Goods_Name", "Goods_Type"),
+            new DisplayScheme("按单据", "BillDate", "BillID", "ProductionUnit_Name", "Buyer_Name",
+                "Goods_Code", "Goods_Name")
+        };
+
+        /// <summary>
+        /// A named set of ShowFieldList values.
+        /// </summary>
+        class DisplayScheme
+        {
+            // Each quantity goes together with its unit, so that a scheme never sums amounts of
+            // different units into one figure.
+            static readonly string[] QuantityFields = new string[] {
+                "Goods_SecondaryUnit1",
+                "SecondaryUnit1Num",
+                "Goods_MainUnit",
+                "MainUnitNum"
+            };
+
+            public readonly string Name;
+            readonly string[] mFields;
+
+            public DisplayScheme(string name, params string[] groupFields)
+            {
+                Name = name;
+                mFields = groupFields.Concat(QuantityFields).ToArray();
+            }
+
+            public bool HasField(string field)
+            {
+                return mFields.Contains(field);
+            }
+        }
 
         protected override string Caption
         {
@@ -87,9 +142,9 @@
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
 
-            // Each label/control pair below takes one row, and there are exactly 19 such rows,
+            // Each label/control pair below takes one row, and there are exactly 20 such rows,
             // matching the second argument; a new condition needs this raised.
-            TableLayoutPanel mPanel = new TableLayoutPanel(2, 19);     //查询条件整体面板
+            TableLayoutPanel mPanel = new TableLayoutPanel(2, 20);     //查询条件整体面板
             vPanel.Add(mPanel);
             int width = 4;
             // i is the current row: the label spans i to i+1 without moving it, then ++i in the
@@ -203,6 +258,21 @@
             var billState = mPanel.Add(1, 2, i, ++i, mQueryContainer.Add(QueryCreator.一般单据状态可多选(mDFInfo.Fields["BillState"], true, false), "BillState"));
             billState.Value = SaleUtil.SetBillState(billState);
 
+            // 查询条件（显示方案）
+            mPanel.Add(0, 1, i, i + 1, new SimpleLabel("显示方案", width), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            ShowSchemeList = new DropDownList();
+            ShowSchemeList.Items.Add(new ListItem(CustomSchemeName));
+            foreach (var scheme in DisplaySchemes)
+            {
+                ShowSchemeList.Items.Add(new ListItem(scheme.Name));
+            }
+            // Posts back at once, so the user sees the new ticks and can adjust them before
+            // querying.
+            ShowSchemeList.AutoPostBack = true;
+            ShowSchemeList.SelectedIndexChanged += ShowSchemeList_SelectedIndexChanged;
+            ShowSchemeList.PreRender += ShowSchemeList_PreRender;
+            mPanel.Add(1, 2, i, ++i, ShowSchemeList);
+
             // 查询条件（显示字段）
             mPanel.Add(0, 1, i, i + 1, new SimpleLabel("显示字段", width), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             // This list is registered only in mQueryControls (below), not in mQueryContainer, so
@@ -212,7 +282,8 @@
             ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
             mPanel.Add(1, 2, i, ++i, ShowFieldList);
             // Every Value here must be a field name of the detail query, since GetQueryDom selects
-            // and groups by it directly.
+            // and groups by it directly. DisplaySchemes refers to the same Values, so a Value
+            // renamed here has to be renamed there too.
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ProduceAssign_ID"].Prompt, "ProduceAssign_ID"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ProduceAssign_BillType"].Prompt, "ProduceAssign_BillType"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BillDate"].Prompt, "BillDate"));
@@ -245,6 +316,8 @@
             ShowTypeList.RepeatDirection = RepeatDirection.Horizontal;
             mPanel.Add(1, 2, i, ++i, ShowTypeList);
             // Registered in mQueryControls under these keys rather than in mQueryContainer.
+            // ShowSchemeList is left out on purpose: its value always follows from the ticks in
+            // ShowFieldList.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
             // These items have no explicit value, which is why GetQueryDom finds them by their
@@ -255,6 +328,44 @@
             li2.Selected = true;//默认选择了分页
             ShowTypeList.Items.Add(li1);
             ShowTypeList.Items.Add(li2);
+        }
+
+        /// <summary>
+        /// Replaces the ticks in ShowFieldList with the fields of the picked scheme. Picking
+        /// CustomSchemeName leaves the ticks as they are.
+        /// </summary>
+        void ShowSchemeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DisplayScheme scheme = DisplaySchemes.FirstOrDefault(s => s.Name == ShowSchemeList.SelectedValue);
+            if (scheme == null)
+            {
+                return;
+            }
+            foreach (ListItem item in ShowFieldList.Items)
+            {
+                item.Selected = scheme.HasField(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the scheme that matches the final ticks, or CustomSchemeName if there is none.
+        /// This runs at PreRender, after all change and click events, so the box never names a
+        /// scheme that the ticks have moved away from.
+        /// </summary>
+        void ShowSchemeList_PreRender(object sender, EventArgs e)
+        {
+            int index = Array.FindIndex(DisplaySchemes, s => IsSchemeTicked(s));
+            // FindIndex gives -1 when nothing matches, which lands on CustomSchemeName at index 0.
+            ShowSchemeList.SelectedIndex = index + 1;
+        }
+
+        /// <summary>
+        /// True only if the ticked fields are exactly those of the scheme, no more and no fewer.
+        /// </summary>
+        bool IsSchemeTicked(DisplayScheme scheme)
+        {
+            return ShowFieldList.Items.Cast<ListItem>()
+                .All(item => item.Selected == scheme.HasField(item.Value));
         }
 
         protected override DQueryDom GetQueryDom()
